A request to a district ends differently depending on where that district runs. When a relayed request throws, the caller gets a common error response. When the target is this process's own district, nothing around the in-process call handles the exception, so it reaches the caller. Own-district requests that fail should be logged and answered with Server_Error, never thrown and never reported as a connection failure. The rules for failed requests and for batches with no receiving district are also each written twice. Each should be stated once, with area, relay and batch results unchanged.

The service has two ways to carry out a request for a district. If the target is App.DistId, the command runs in process through Invoke; otherwise it goes through SendRelay. The two branches sit next to each other and return the same type, so a caller has every reason to treat them alike. They are not alike when something goes wrong, and that difference is what I want to remove.

On the relay side, an ETModel.RpcException becomes a warning plus a common error, and any other exception is logged and becomes Server_Error. On the own-district side there is a bare await of Invoke with no try around it. Whatever comes out of that await goes straight to the caller. The same command with the same arguments can therefore give an error response in one process and an exception in another, purely because of which district it is aimed at.

How often this bites depends on Invoke. It probably lets a handler's exception through, and that is worth confirming before relying on it. If it turns out to catch everything itself, the new handling around it simply never fires and costs nothing. Either way, the guarantee belongs at this level, because this is where the choice between local and remote is made.

The cause of the drift is easy to see. The mapping from exception to response is spelled out in full in the area request and again in the relay request, with the same warning text, the same 100000 boundary and the same fallback. A third copy for the local branch would close the gap today and leave three places to keep in step. I prefer one private method, RequestFailure, that takes the message id and the exception and returns the response.

I considered wrapping the whole exchange instead, passing each request in as an asynchronous delegate and keeping the try block in one place. That adds a closure per request and hides the plain flow of call, check, decode. Only the catch part is truly common, so sharing just that part is enough. Each method keeps its own try block and ends in a single catch that hands over the exception.

The local branch should not copy the network rule blindly. A handler running in process may itself call another server and fail with an RpcException. Under the network rule, a code up to 100000 would come back as Server_Connect_Fail, which tells the caller that the target could not be reached. That would be wrong here: the command did reach its district and may already have done part of its work. A caller that retries on connection failures could run it twice.

For that reason RequestFailure takes an overNetwork argument. With true it applies the code boundary to an RpcException exactly as before. With false it skips that step, logs the exception through Log.Error and answers Server_Error. I make the argument mandatory and name it at each call, so nobody adding another request path picks a rule by accident.

Take an own-district command whose handler throws an InvalidOperationException. Under the present lines, assuming Invoke lets it pass, the await rethrows it and the caller receives no DData at all. Under the new lines the exception is logged and the caller receives the Server_Error response. If the handler throws an RpcException with code 100000 instead, the present lines rethrow that too, and the new ones again give Server_Error.

For requests that do cross the network, the results must not move. An RpcException with code 100000 gives Server_Connect_Fail today and still does, and 100001 gives Server_Error both before and after. The warning text is the same string. Testing the type inside the method picks out the same exceptions as the dedicated catch clause did, since a type pattern also accepts derived types. The train, camp war, theme and god fall proxies all await SendArea, so this stability matters to them.

The second repeated rule decides whether a batch has anyone to go to. Both the batch request and PostRelay copy Config.Count into a local, take one off when skip is positive, and stop at zero or below. It is part of the same question of how a message to other districts ends, and it is just as exposed to drifting apart. I move it into HasReceivers, which compares Config.Count with 1 when skip is positive and with 0 otherwise.

The two forms agree on every value. With a count of 3 and skip 1, the present lines reach 2 and go on; the new comparison is 3 against 1 and also goes on. With a count of 1 and skip 1, the present lines reach 0 and stop, and 1 is not greater than 1. A skip of 5 still removes only one district, because only its sign is looked at. What happens on stopping stays with each method: an empty dictionary for the request, a silent return for the post.

I leave posted messages alone apart from that shared check. A post has no caller waiting for an answer, so there is no response to map a failure onto. The wish here is only about requests. I also do not touch the null that a failed batch request is documented to return, since callers may tell it apart from an empty dictionary.

One consequence deserves attention in review. Any code that wraps an own-district request in its own try block and acts on the exception will now see a response whose success check fails instead. I expect few such callers, because the same code would already miss failures from every other district, but a search for them is sensible. The comments also need care: the file header should say that own-district requests fail the same way, and the worked count example should move to the method that now owns the rule.

A test should pin the local branch first: a throwing handler on the own district yields Server_Error, and so does a local RpcException with a code of 100000. Next come the network boundary, with 100000 and 100001 on both the area and the relay request. Last, the batch check with counts of 0, 1 and 3 against skips of 0 and 1, confirming that a count of 1 with skip 1 sends nothing while a count of 1 with skip 0 does send.

@@ -4,8 +4,9 @@
  * push-notification systems. It also sends or posts messages through the area server. Send methods
  * use Call, wait for a reply and turn errors into common error responses. Post methods use Send
  * and return nothing. A message addressed to this process's own district skips the network and is
- * invoked in process. Relays carry a target district id and a skip value, with district 0 used for
- * batch sends to many districts.
+ * invoked in process, and a request that fails there gives a common error response as well. Relays
+ * carry a target district id and a skip value, with district 0 used for batch sends to many
+ * districts.
  */
 #nullable enable
 
@@ -267,7 +268,137 @@
                 }
                 return DData.FromBytes(((InnerResponse)response).Data);
             }
-            catch (ETModel.RpcException e)
+            catch (Exception e)
+            {
+                return RequestFailure(msgId, e, overNetwork: true);
+            }
+        }
+
+        /// <summary>
+        /// Posting counterpart of SendArea: no reply is read and there is no try block, so nothing
+        /// here maps errors from Send.
+        /// </summary>
+        public override void PostArea(ushort msgId, DData args)
+        {
+            Tracer.Area.Trace("Game service({0}) post area message({1}), with args: {2}", Id, this.GetInvokerName(msgId), args);
+
+            var client = App.GetSession(Config.Area.InnerIPPort);
+            client.Send(new AreaServiceMessage
+            {
+                Service = Id,
+                MsgId = msgId,
+                Data = args.ToBytes()
+            });
+        }
+        #endregion
+
+        #region 跨服调用
+        /// <summary>
+        /// Rejects districts that have not joined this service with Server_Join_Area_Error. A call
+        /// to this process's own district runs through Invoke. Any other district is relayed
+        /// through the area server with skip 0.
+        /// </summary>
+        public override async ETTask<DData> SendDist(int distId, ushort msgId, DData args)
+        {
+            if (!Config.IsDistJoin(distId))
+            {
+                return ResponseUtil.CommonError("Server_Join_Area_Error");
+            }
+            Tracer.Area.Trace("Game service({0}) send command({2}) to dist {1}, with args: {3}", Id, distId, this.GetInvokerName(msgId), args);
+
+            if (distId == App.DistId)
+            {
+                // The handler runs in this process, so its exceptions are turned into a response
+                // here, just as they are for a relayed request.
+                try
+                {
+                    return await Invoke(msgId, args);
+                }
+                catch (Exception e)
+                {
+                    return RequestFailure(msgId, e, overNetwork: false);
+                }
+            }
+
+            return await SendRelay(distId, 0, msgId, args);
+        }
+
+        /// <summary>
+        /// Batch send to the districts in the service config. When HasReceivers finds no district
+        /// left for the given skip, nothing is sent and an empty dictionary is returned.
+        /// </summary>
+        public override async ETTask<Dictionary<int, DData>> SendDists(ushort msgId, DData args, int skip = 0)
+        {
+            if (!HasReceivers(skip))
+            {
+                return new Dictionary<int, DData>();
+            }
+            Tracer.Area.Trace("Game service({0}) send batch command({1}), with args: {2}", Id, this.GetInvokerName(msgId), args);
+            // The relay targets district 0 and passes skip on. A failed relay returns null rather
+            // than an empty dictionary.
+            var response = await SendRelay(0, skip, msgId, args);
+            if (!response.IsSuccess())
+            {
+                return null;
+            }
+            // The as cast yields null when the result entry is missing or is not a Dictionary<int,
+            // DData>.
+            return response.Query("result") as Dictionary<int, DData>;
+        }
+
+        /// <summary>
+        /// Unlike SendDist, an unjoined district here is only logged as an error and the message is
+        /// dropped.
+        /// </summary>
+        public override void PostDist(int distId, ushort msgId, DData args)
+        {
+            if (!Config.IsDistJoin(distId))
+            {
+                Log.Error($"区组{distId}尚未加入服务({Id})，发送消息{this.GetInvokerName(msgId)}，参数：{args}");
+                return; 
+            }
+            Tracer.Area.Trace("Game service({0}) post message({2}) to dist {1}, with args: {3}", Id, distId, this.GetInvokerName(msgId), args);
+
+            // Coroutine starts Invoke without awaiting it, so PostDist returns before the local
+            // handler finishes.
+            if (distId == App.DistId)
+            {
+                // 不考虑时序性，异步执行
+                Invoke(msgId, args).Coroutine();
+                return;
+            }
+
+            PostRelay(distId, 0, msgId, args);
+        }
+
+        /// <summary>
+        /// Broadcast with district 0. PostDists has no join check of its own and relies on
+        /// PostRelay's count check to drop the message when no district would receive it.
+        /// </summary>
+        public override void PostDists(ushort msgId, DData args, int skip = 0)
+        {
+            Tracer.Area.Trace("Game service({0}) post batch message({1}), with args: {2}", Id, this.GetInvokerName(msgId), args);
+
+            PostRelay(0, skip, msgId, args);
+        }
+
+        /// <summary>
+        /// Tells whether a relay with the given skip would reach any district. A positive skip
+        /// leaves one district out, whatever its value: 3 configured districts with skip 1 leave 2
+        /// receivers, and 1 configured district with skip 1 leaves none.
+        /// </summary>
+        private bool HasReceivers(int skip) => Config.Count > (skip > 0 ? 1 : 0);
+
+        /// <summary>
+        /// Logs an exception raised by a request and returns the common error its caller gets.
+        /// SendArea and SendRelay pass overNetwork as true. SendDist passes false for a command
+        /// invoked in this process.
+        /// </summary>
+        private DData RequestFailure(ushort msgId, Exception error, bool overNetwork)
+        {
+            // A local handler can also fail with an RpcException from a call of its own. The
+            // command did reach its district then, so it must not look like a connection failure.
+            if (overNetwork && error is ETModel.RpcException e)
             {
                 Log.Warning($"Send {this.GetInvokerName(msgId)} error:\n {e}");
                 // RPC error codes up to 100000 are reported as connection failures and larger ones
@@ -276,118 +407,11 @@
                 var text = e.Error <= 100000 ? "Server_Connect_Fail" : "Server_Error";
                 return ResponseUtil.CommonError(text);
             }
-            catch (Exception e)
-            {
-                // Any other exception is logged in full and mapped to Server_Error rather than
-                // thrown to the caller.
-                Log.Error(e);
-                return ResponseUtil.CommonError("Server_Error");
-            }
-        }
-
-        /// <summary>
-        /// Posting counterpart of SendArea: no reply is read and there is no try block, so nothing
-        /// here maps errors from Send.
-        /// </summary>
-        public override void PostArea(ushort msgId, DData args)
-        {
-            Tracer.Area.Trace("Game service({0}) post area message({1}), with args: {2}", Id, this.GetInvokerName(msgId), args);
-
-            var client = App.GetSession(Config.Area.InnerIPPort);
-            client.Send(new AreaServiceMessage
-            {
-                Service = Id,
-                MsgId = msgId,
-                Data = args.ToBytes()
-            });
-        }
-        #endregion
-
-        #region 跨服调用
-        /// <summary>
-        /// Rejects districts that have not joined this service with Server_Join_Area_Error. A call
-        /// to this process's own district runs through Invoke. Any other district is relayed
-        /// through the area server with skip 0.
-        /// </summary>
-        public override async ETTask<DData> SendDist(int distId, ushort msgId, DData args)
-        {
-            if (!Config.IsDistJoin(distId))
-            {
-                return ResponseUtil.CommonError("Server_Join_Area_Error");
-            }
-            Tracer.Area.Trace("Game service({0}) send command({2}) to dist {1}, with args: {3}", Id, distId, this.GetInvokerName(msgId), args);
-
-            if (distId == App.DistId)
-            {
-                return await Invoke(msgId, args);
-            }
-
-            return await SendRelay(distId, 0, msgId, args);
-        }
-
-        /// <summary>
-        /// Batch send to the districts in the service config. The count is Config.Count, minus one
-        /// when skip is positive: 3 configured districts with skip 1 gives 2. At zero or below
-        /// nothing is sent and an empty dictionary is returned.
-        /// </summary>
-        public override async ETTask<Dictionary<int, DData>> SendDists(ushort msgId, DData args, int skip = 0)
-        {
-            var count = Config.Count;
-            if (skip > 0)
-            {
-                count--;
-            }
-            if (count <= 0)
-            {
-                return new Dictionary<int, DData>();
-            }
-            Tracer.Area.Trace("Game service({0}) send batch command({1}), with args: {2}", Id, this.GetInvokerName(msgId), args);
-            // The relay targets district 0 and passes skip on. A failed relay returns null rather
-            // than an empty dictionary.
-            var response = await SendRelay(0, skip, msgId, args);
-            if (!response.IsSuccess())
-            {
-                return null;
-            }
-            // The as cast yields null when the result entry is missing or is not a Dictionary<int,
-            // DData>.
-            return response.Query("result") as Dictionary<int, DData>;
-        }
-
-        /// <summary>
-        /// Unlike SendDist, an unjoined district here is only logged as an error and the message is
-        /// dropped.
-        /// </summary>
-        public override void PostDist(int distId, ushort msgId, DData args)
-        {
-            if (!Config.IsDistJoin(distId))
-            {
-                Log.Error($"区组{distId}尚未加入服务({Id})，发送消息{this.GetInvokerName(msgId)}，参数：{args}");
-                return; 
-            }
-            Tracer.Area.Trace("Game service({0}) post message({2}) to dist {1}, with args: {3}", Id, distId, this.GetInvokerName(msgId), args);
-
-            // Coroutine starts Invoke without awaiting it, so PostDist returns before the local
-            // handler finishes.
-            if (distId == App.DistId)
-            {
-                // 不考虑时序性，异步执行
-                Invoke(msgId, args).Coroutine();
-                return;
-            }
-
-            PostRelay(distId, 0, msgId, args);
-        }
-
-        /// <summary>
-        /// Broadcast with district 0. PostDists has no join check of its own and relies on
-        /// PostRelay's count check to drop the message when no district would receive it.
-        /// </summary>
-        public override void PostDists(ushort msgId, DData args, int skip = 0)
-        {
-            Tracer.Area.Trace("Game service({0}) post batch message({1}), with args: {2}", Id, this.GetInvokerName(msgId), args);
-
-            PostRelay(0, skip, msgId, args);
+
+            // Any other exception is logged in full and mapped to Server_Error rather than thrown
+            // to the caller.
+            Log.Error(error);
+            return ResponseUtil.CommonError("Server_Error");
         }
 
         /// <summary>
@@ -413,31 +437,19 @@
                 }
                 return DData.FromBytes(((InnerResponse)response).Data);
             }
-            catch (ETModel.RpcException e)
-            {
-                Log.Warning($"Send {this.GetInvokerName(msgId)} error:\n {e}");
-                var text = e.Error <= 100000 ? "Server_Connect_Fail" : "Server_Error";
-                return ResponseUtil.CommonError(text);
-            }
             catch (Exception e)
             {
-                Log.Error(e);
-                return ResponseUtil.CommonError("Server_Error");
-            }
-        }
-
-        /// <summary>
-        /// Same count check as SendDists. Single-district posts use skip 0, so they are dropped
+                return RequestFailure(msgId, e, overNetwork: true);
+            }
+        }
+
+        /// <summary>
+        /// Same HasReceivers check as SendDists. Single-district posts use skip 0, so they are dropped
         /// only when Config.Count is zero or less.
         /// </summary>
         private void PostRelay(int distId, int skip, ushort msgId, DData args)
         {
-            var count = Config.Count;
-            if (skip > 0)
-            {
-                count--;
-            }
-            if (count <= 0)
+            if (!HasReceivers(skip))
             {
                 return;
             }
